QuoteIdentifier mishandles two ordinary forms of multi-part T-SQL names. A dot inside a bracketed part is treated as a separator, so [Sales.Data].[SMInvoice] falls apart into three wrong parts. An omitted middle part, as in Sales..SMInvoice, comes out as an empty pair of brackets, which SQL Server rejects. As the table and key column are chosen at run time, such names cannot be used at all. Both forms should be quoted so that they refer to the object the caller named. Names that work today must keep their results, and the comments should describe the accepted forms.

QuoteIdentifier trims the name, calls Split('.') on it, and then handles each piece separately. A piece that begins with an opening bracket and ends with a closing one is unwrapped and unescaped, and every piece is wrapped in brackets again. The weakness is the order of these steps: the split happens before anything looks at the brackets. The summary even admits it, saying that every dot splits parts, even a dot inside brackets. In T-SQL the brackets exist precisely so that a name may contain such characters.

Take [Sales.Data].[SMInvoice]. Today the split yields the pieces [Sales and Data] and [SMInvoice]. The first piece starts with a bracket but does not end with one, so it is quoted as it stands and becomes [[Sales]. The second becomes [Data]]], and the whole result is [[Sales].[Data]]].[SMInvoice], which names a three-part object that nobody asked for. With a split that respects brackets, the pieces are [Sales.Data] and [SMInvoice], and the result equals the input.

The second gap is the omitted middle part. SQL Server accepts Sales..SMInvoice as a table in the caller's default schema in the database Sales. The present loop quotes the empty piece like any other and produces [Sales].[].[SMInvoice], and SQL Server does not accept an empty delimited identifier. The loop should leave such a piece empty, which gives [Sales]..[SMInvoice]. I restrict this to pieces that have a neighbour on both sides, because that is where T-SQL lets a part be left out. Null or empty input still yields a single piece and therefore still gives [].

For the split I considered a regular expression, but escaped brackets and unclosed brackets would make the pattern hard to read. A small scanner fits the plain loops of this method better. SplitIdentifier walks the string and cuts at each dot. When it meets an opening bracket with nothing but white space before it in the current part, it jumps to the matching closing bracket, so the dots in between are never considered. A bracket in the middle of a part, as in A[1, gets no special treatment, because it does not open a delimited name there.

Finding the matching bracket needs its own care, since a doubled closing bracket stands for one literal character. FindClosingBracket therefore steps over each pair and stops at the first single closing bracket. For [A]].B] it passes the pair, passes the dot and stops at the last character, so the name stays one part and is quoted back unchanged. If no closing bracket exists, it returns the position of the opening one. The scan then simply carries on after that bracket, and the following dots separate parts as they do now. An input such as [A.B thus keeps its present result, [[A].[B].

I keep the unwrapping and requoting in QuoteIdentifier as they are. SplitIdentifier returns raw pieces with their brackets and surrounding spaces, just as Split does, so the Trim, the unescaping and the final quoting work on the same kind of input as before. It also returns an array, so the loop over parts.Length needs no change. Unbracketed names without an omitted middle part are cut at exactly the same dots, which means dbo.SMInvoice still gives [dbo].[SMInvoice].

The helper is shared: VerifyBillCodingExists_New passes its table, key and field names through it, so that method gains the same two forms. The signature stays the same, and its calls compile as they are. The results that differ are those for names with a dot inside a bracketed part and for names with an empty middle part. The similar class in the other data access assembly has its own private QuoteIdentifier, and I leave that one alone. This class is partial, so I still have to check that no other part of it already declares a method with one of the two new names, though that is unlikely.

The comments have to move with the behaviour. The sentence in the summary about every dot splitting parts becomes false, so it has to describe the bracket rule and the omitted part instead. The header comment and the SelectTarget parameter description should say that multi-part names are accepted, because a caller of GetValueFromSelectTarget reads those first. The new list type needs System.Collections.Generic among the imports.

A test should pin the two examples above, and also the combined form [Sales.Data]..SMInvoice, which must give [Sales.Data]..[SMInvoice]. It should cover four further inputs: a doubled closing bracket followed by a dot, an unclosed bracket, spaces around a separating dot, and null. For the last three, the expected values are today's results, so the test also guards against an accidental change for existing callers. Because QuoteIdentifier is private, such a test probably has to go through reflection, or through a query against a table whose name contains a dot.

@@ -2,7 +2,9 @@
  * Reads the full rows of a table chosen at run time, filtered on a key column that is also chosen
  * at run time. Table and column names cannot be SQL parameters, so they are bracket-quoted by
  * QuoteIdentifier and formatted into the text. The key value itself stays a bound parameter.
+ * Names may have several parts, with dots inside brackets and with omitted middle parts.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -38,7 +40,7 @@
         /// <param name="args">包含连接数据库的字符串及Sql外部输入参数"@SQLParams"</param>
                 /// <param name="PKey">对应T-SQL参数:@PKey</param>
                 /// <param name="PKeyValue">对应T-SQL参数:@PKeyValue</param>
-                /// <param name="SelectTarget">对应T-SQL参数:@SelectTarget</param>
+                /// <param name="SelectTarget">对应T-SQL参数:@SelectTarget，可为多段名称，如 [Sales.Data]..[SMInvoice]</param>
         /// <returns>系统数据表</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Data.DataTable GetValueFromSelectTarget
@@ -67,20 +69,66 @@
         /// <summary>
         /// Turns a possibly schema-qualified name into a bracket-quoted one, part by part. For
         /// example, 'dbo.SMInvoice' becomes '[dbo].[SMInvoice]', and '[A]]B]' is first unescaped to
-        /// 'A]B' and then quoted back to '[A]]B]'. Null or empty input gives '[]'. Every dot splits
-        /// parts, even a dot inside brackets. VerifyBillCodingExists_New uses the same helper.
+        /// 'A]B' and then quoted back to '[A]]B]'. Null or empty input gives '[]'. A dot inside a
+        /// bracketed part belongs to that part, and an omitted middle part stays omitted, so
+        /// '[Sales.Data]..SMInvoice' becomes '[Sales.Data]..[SMInvoice]'.
+        /// VerifyBillCodingExists_New uses the same helper.
         /// </summary>
         private static string QuoteIdentifier(string name)
         {
-            string[] parts = (name ?? string.Empty).Trim().Split('.');
+            string[] parts = SplitIdentifier((name ?? string.Empty).Trim());
             for (int i = 0; i < parts.Length; i++)
             {
                 string part = parts[i].Trim();
+                if (part.Length == 0 && i > 0 && i < parts.Length - 1)
+                {
+                    parts[i] = string.Empty;
+                    continue;
+                }
                 if (part.Length >= 2 && part[0] == '[' && part[part.Length - 1] == ']')
                     part = part.Substring(1, part.Length - 2).Replace("]]", "]");
                 parts[i] = "[" + part.Replace("]", "]]") + "]";
             }
             return string.Join(".", parts);
         }
+
+        /// <summary>
+        /// Splits a name at the dots that separate its parts. Dots inside a bracketed part do not
+        /// count. The parts are returned as written, with their brackets and spaces.
+        /// </summary>
+        private static string[] SplitIdentifier(string name)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '[' && name.Substring(start, i - start).Trim().Length == 0)
+                    i = FindClosingBracket(name, i);
+                else if (name[i] == '.')
+                {
+                    parts.Add(name.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(name.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the bracket that closes the one at position open; ']]' is an escaped bracket.
+        /// Returns open itself if there is none, so that an unclosed bracket hides no dots.
+        /// </summary>
+        private static int FindClosingBracket(string name, int open)
+        {
+            for (int i = open + 1; i < name.Length; i++)
+            {
+                if (name[i] != ']')
+                    continue;
+                if (i + 1 == name.Length || name[i + 1] != ']')
+                    return i;
+                i++;
+            }
+            return open;
+        }
     }
 }
